A setting node can hold a value the registry does not have yet. Changing it only updates the caption. RestoreValue also changes it only in memory. Nothing shows which settings have unsaved changes, and there is no way to drop an edit and return to what is actually stored. The settings window therefore cannot warn about pending changes, save only what changed, or enable an Apply button only when needed. Each node should know when its value differs from the stored one, show that in its caption, and be able to revert to or reload the stored value.

Today the constructor reads the registry once. It takes the value, or the default when the key name is null or nothing is stored, and passes it through the Value setter. After that the node keeps no record of what the registry holds. The setter rebuilds Text and the image from whatever it is given, and SaveValue writes the current value back. RestoreValue puts the default into memory, and its own comment says the registry keeps the old value until SaveValue runs. So the file already admits an "edited but not saved" state, but nothing can detect or undo it. A caller that wants to know whether anything is pending would have to read the registry again for every node and compare values by hand.

The missing piece is the stored value itself. I keep a private storedValue alongside value. The constructor fills it and SaveValue refreshes it. I move the registry read out of the constructor into a private ReadStoredValue. It keeps the same body and the same comment about GetValue returning null for a missing key, and a later reload reuses it. The constructor assigns storedValue first and then calls the Value setter with it, so the first caption is built while the two already agree and shows no mark.

Comparing the two values is the subtle part. Registry.GetValue returns a DWORD as a boxed int. The in-memory value of a Boolean node is probably a bool once the user toggles it. An Action node must hold a boxed ActionType, since the setter unboxes it as that type. So plain Equals would call a freshly toggled-back Boolean "modified" forever. Instead, a private ValuesEqual compares the two values the same way SaveValue will store them. String and Sound are REG_SZ, so they are compared through Convert.ToString. That also makes null and an empty string equal, which matches how the Sound caption already treats null as Disabled. Boolean and Application are compared through Convert.ToBoolean, because the caption uses that too. A stored 5 and an in-memory true look identical on screen, so they should not count as a change. Everything else is written as a DWORD and compared through Convert.ToInt32. That works for int, bool and the ActionType enum alike.

A node whose key name is null never reads or writes the registry, and SaveValue does nothing for it. If such a node could become "modified", the mark could never be cleared by saving. So IsModified is false whenever keyName is null. That also keeps the existing test node intact. It is built as "N", Delay, default 5, null key, value name "Timeout". Setting its Value to 10 still gives the caption "N: 10 ms" with no mark. Calling SaveValue or RestoreValue on it behaves exactly as now.

For a node with a key, the mark is a trailing " *" held in a private constant. After the big switch in the Value setter has rebuilt Text, the setter asks IsModified and appends the mark when it is true. Take a Delay node whose registry value is 300. Today, setting Value to 500 gives "Timeout: 500 ms" and nothing else. With the change it gives "Timeout: 500 ms *" and IsModified is true. Setting it back to 300 rebuilds the caption without the mark. I considered colouring the node instead. But a colour does not survive every theme, and it needs System.Drawing. A caption suffix fits the way the setter already composes Text.

One case needs care. The inner Action switch has no default branch, so an ActionType outside the four known members leaves Text exactly as it was. Appending blindly would then add another " *" on every assignment. The append is therefore guarded by an EndsWith check against the mark. The KeyModifiers caption already ends in a space, such as "Shift Alt ", so a modified node reads "Shift Alt  *". That is harmless, and I leave that caption's format alone.

Callers will want to react to the change, not poll for it. The settings form would enable an Apply button, for example. So the node raises a ModifiedChanged event, but only when the result flips. A private bool remembers the last result and starts out false. Because the constructor's first assignment is unmodified, no event fires during construction, before anyone could have subscribed. The event is raised inside the setter after Text is final, so a handler that reads Text sees the marked or unmarked caption.

SaveValue writes to the registry, forces the flush through the handle it opens and closes, and then treats the written value as stored. It then runs the value back through the Value setter. That removes the mark and raises ModifiedChanged if the node was modified. This happens inside the existing keyName check, so a node without a key still does nothing at all on save. The value kinds, the registry path and the write itself stay exactly as they are. No stored format changes.

RestoreValue keeps its meaning: the default goes into memory only. Its comment gains one clause. If the default differs from what is stored, the node now shows as modified until it is saved. That follows directly from the new comparison, so it needs no extra code there. I also add IsDefault, computed with the same ValuesEqual against defaultValue. The form can then tell whether RestoreValue would change anything.

Two new public methods cover going backwards. RevertValue puts storedValue back through the setter and drops an unsaved edit. ReloadValue reads the registry again through ReadStoredValue and then assigns that value. This covers the case where FTouchSL.exe or another tool changed the key in the meantime. The KeyName and ValueName setters keep their current behaviour and do not re-read. A caller that redirects a node to another key calls ReloadValue to pick up what lives there. I also expose StoredValue read-only so a dialog can show "was 300 ms" next to the edit.

The settings form probably loops over every SettingTreeNode in a category and calls SaveValue on each. For that use I add two static helpers that walk a TreeNodeCollection recursively and skip nodes that are not setting nodes. One answers whether anything in the tree is modified, which is what a close prompt needs. The other saves only the modified nodes and returns how many it saved. Saving inside the loop works because SaveValue changes only the registry, the stored value, Text and the image, and never touches the collection being enumerated. The existing loops keep compiling and behaving as before. The helpers are an option for callers, not a replacement.

The file header comment gains a short description of this tracking. The new field documents that it equals the default when there is no key. Nothing else in the header becomes false: the Value setter still builds every caption, and RestoreValue still works only in memory.

Tests should pin several points. A node with a null key never reports IsModified and gets no mark. For a keyed node, assigning a different value marks the caption, raises ModifiedChanged once, and raising it again for a second different value does not happen. Assigning the stored value back clears the mark and raises the event again. A Boolean node compares true as equal to a stored non-zero int. An Action node compares ActionType.SendKey as equal to the int that SaveValue would write for it. RevertValue returns to the stored value and clears the mark. A test for the Action guard should assign an unknown ActionType twice and check that the caption carries the mark only once.

@@ -4,6 +4,9 @@
  * nothing is stored, and passes it through the Value setter. Every later change goes through that
  * same setter, so the text and image match the current value and its ValueType. SaveValue writes
  * the value back to the same key and value name, while RestoreValue resets it only in memory.
+ * The node also remembers the value last read from or written to the registry; while Value
+ * differs from it the caption ends with a mark, IsModified is true and ModifiedChanged fires on
+ * each flip. RevertValue goes back to that value and ReloadValue reads it again.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +42,19 @@
     int falseImageIndex;
     string trueValue;
     string falseValue;
+    /// <summary>
+    /// value last read from or written to the registry; Value is compared with it to tell whether
+    /// the node has unsaved changes. Equals defaultValue when keyName is null.
+    /// </summary>
+    object storedValue;
+    /// <summary>
+    /// result of the last IsModified check, kept so ModifiedChanged fires only when it flips.
+    /// </summary>
+    bool modified;
+    /// <summary>
+    /// appended to the caption of a node whose value differs from the stored one.
+    /// </summary>
+    const string ModifiedMark = " *";
 
     #endregion
 
@@ -58,16 +74,23 @@
       this.trueValue = Resources.Yes;
       this.falseValue = Resources.No;
 
-      object value = null;
-      if ( keyName != null ) {
-	// Registry.GetValue returns defaultValue when the value name is missing, but null when the key
-	// itself does not exist, which the ?? below covers.
-	value = Registry.GetValue(keyName, valueName, defaultValue);
-      }
+      // the stored value is taken before Value is assigned, so the first caption is built
+      // without the unsaved-changes mark.
+      this.storedValue = ReadStoredValue();
 
       // assigning through the property rather than the field builds the initial Text and image.
-      this.Value = (value ?? defaultValue);
-    }
+      this.Value = storedValue;
+    }
+
+    #endregion
+
+    #region Public events
+
+    /// <summary>
+    /// raised whenever IsModified turns from false to true or back, e.g. so an Apply button can
+    /// follow the unsaved state without polling every node.
+    /// </summary>
+    public event EventHandler ModifiedChanged;
 
     #endregion
 
@@ -197,6 +220,48 @@
 	  this.Text = description;
 	  break;
 	}
+
+	// a value that differs from the one in the registry gets a trailing mark until SaveValue
+	// or RevertValue brings the two together again. The EndsWith test keeps the mark single
+	// when a case above leaves Text untouched, as an unknown ActionType does.
+	bool nowModified = IsModified;
+	if ( nowModified && !this.Text.EndsWith(ModifiedMark) ) {
+	  this.Text += ModifiedMark;
+	}
+	if ( nowModified != modified ) {
+	  this.modified = nowModified;
+	  if ( ModifiedChanged != null ) {
+	    ModifiedChanged(this, EventArgs.Empty);
+	  }
+	}
+      }
+    }
+
+    /// <summary>
+    /// value last read from or written to the registry, or defaultValue when there is none.
+    /// </summary>
+    public object StoredValue {
+      get {
+	return storedValue;
+      }
+    }
+
+    /// <summary>
+    /// true when Value differs from the value last read from or written to the registry. A node
+    /// without a key name has nothing to save and is never modified.
+    /// </summary>
+    public bool IsModified {
+      get {
+	return keyName != null && !ValuesEqual(value, storedValue);
+      }
+    }
+
+    /// <summary>
+    /// true when Value equals DefaultValue, i.e. RestoreValue would change nothing.
+    /// </summary>
+    public bool IsDefault {
+      get {
+	return ValuesEqual(value, defaultValue);
       }
     }
 
@@ -297,14 +362,108 @@
 	// so FTouchSL.exe reads the saved value when it is told of the change.
 	using ( Registry.LocalMachine.OpenSubKey(keyName.Substring(keyName.IndexOf('\\') + 1)) ) {
 	}
+	// the registry now holds Value, so it becomes the stored value and the caption is rebuilt
+	// without the unsaved-changes mark.
+	this.storedValue = value;
+	this.Value = value;
       }
     }
 
     public void RestoreValue()
     {
       // changes only the in-memory value and caption; the registry keeps the old value until
-      // SaveValue runs.
+      // SaveValue runs, so the node shows as modified when the default differs from it.
       this.Value = defaultValue;
+    }
+
+    /// <summary>
+    /// drops an unsaved change by going back to the value last read from or written to the
+    /// registry.
+    /// </summary>
+    public void RevertValue()
+    {
+      this.Value = storedValue;
+    }
+
+    /// <summary>
+    /// reads the registry again, e.g. after another program changed the key or KeyName was
+    /// pointed elsewhere, and shows what is stored there now.
+    /// </summary>
+    public void ReloadValue()
+    {
+      this.storedValue = ReadStoredValue();
+      this.Value = storedValue;
+    }
+
+    /// <summary>
+    /// true when any setting node in the collection or below it has unsaved changes.
+    /// </summary>
+    public static bool HasModifiedNodes(TreeNodeCollection nodes)
+    {
+      foreach ( TreeNode node in nodes ) {
+	SettingTreeNode settingNode = node as SettingTreeNode;
+	if ( settingNode != null && settingNode.IsModified ) {
+	  return true;
+	}
+	if ( HasModifiedNodes(node.Nodes) ) {
+	  return true;
+	}
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// saves every modified setting node in the collection or below it and returns how many
+    /// were written; unmodified nodes are left alone.
+    /// </summary>
+    public static int SaveModifiedNodes(TreeNodeCollection nodes)
+    {
+      int saved = 0;
+      foreach ( TreeNode node in nodes ) {
+	SettingTreeNode settingNode = node as SettingTreeNode;
+	if ( settingNode != null && settingNode.IsModified ) {
+	  settingNode.SaveValue();
+	  saved++;
+	}
+	saved += SaveModifiedNodes(node.Nodes);
+      }
+      return saved;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    object ReadStoredValue()
+    {
+      object value = null;
+      if ( keyName != null ) {
+	// Registry.GetValue returns defaultValue when the value name is missing, but null when the key
+	// itself does not exist, which the ?? below covers.
+	value = Registry.GetValue(keyName, valueName, defaultValue);
+      }
+      return (value ?? defaultValue);
+    }
+
+    /// <summary>
+    /// compares two values the way SaveValue stores them, so a boxed bool or ActionType in memory
+    /// matches the int the registry hands back for the same DWORD.
+    /// </summary>
+    bool ValuesEqual(object first, object second)
+    {
+      switch ( type ) {
+      case ValueType.String:
+      case ValueType.Sound:
+	// REG_SZ values; null and an empty string both mean nothing is set.
+	return Convert.ToString(first) == Convert.ToString(second);
+      case ValueType.Boolean:
+      case ValueType.Application:
+	// any non-zero DWORD reads as true, so 1 and 5 show the same and are not a change.
+	return Convert.ToBoolean(first) == Convert.ToBoolean(second);
+      default:
+	// every other type is written as a DWORD, so it is compared as a number.
+	return Convert.ToInt32(first) == Convert.ToInt32(second);
+      }
     }
 
     #endregion
